When packages are entered one after another in the logistics dialog, the window keeps no trace of what has been saved. The same package code can be saved twice without a word, nothing shows how far the operator has got, and closing the window throws away a typed but unsaved code silently. During repeated entry, show in the window title how many different packages have been saved and which was last, ask before a code already saved in this window is used again, and ask before closing over an unsaved code. Editing an existing package must behave as it does now.

The dialog serves two jobs, a one-off edit and a run of new entries, and the second is the weak one. After a successful save in SaveAndContinue_Click the window calls InitializeData(false), puts the focus back on packageCode and is ready for the next package. The code of the package just saved does not survive that step, so neither the window nor the operator can tell what has already been done.

That matters most for repeats. Both save handlers go straight to _logisticsInfo.SaveLogistics() and look only at its result. Whether SaveLogistics objects to a code that already has logistics data still has to be checked, but the handlers themselves never ask. A package picked up twice from the pile is probably written twice, and the second write may carry values left over from the package before it, because the comment in InitializeData says the previous record is kept unless AutoClear is set.

Take PK-1001 entered, saved with the continue button, then entered again by mistake. Under the present lines, Enter in the code box moves the focus on, the save handler calls SaveLogistics a second time, and if that returns true the dialog resets exactly as after the first save. With the new lines the first save leaves PK-1001 in a set of saved codes and the title ends in （已录入 1 个包裹，最近：PK-1001）. The second Enter raises a question, and answering no keeps the focus in the code box with its text selected.

I keep the memory in the window rather than in LogisticsInfo. That record may be replaced between packages when AutoClear is set, so it has the wrong lifetime, whereas the window lives exactly as long as one run of entries. Asking the BLL whether a package already has data would be a broader check, but it would need a call I know nothing about and would also fire for packages handled on another day, which may be perfectly legitimate. The narrow question, whether this code has been saved in this window, can be answered locally.

A HashSet with an ordinal, case-insensitive comparer fits. The title should count different packages, so saving PK-1001 again after an explicit yes leaves the count at 1 and only refreshes the last code. Ignoring case means pk-1001 typed by hand is still recognised after PK-1001 was scanned. Since a match only leads to a question and never to a refusal, an occasional false match costs one click.

The code to compare comes from packageCode.Text, trimmed, instead of _logisticsInfo.PackageId. The text box is probably bound to PackageId and probably pushes its value only when it loses focus, so the record could lag behind what is on the screen at the two moments that matter here: Enter pressed inside the box, and the close button in the title bar, which takes no focus from it. The text is also what the operator is looking at. I read it before SaveLogistics runs, so nothing that method does to the record can alter what is remembered.

The repeat question belongs in two places. On Enter in the code box it comes early, before the other fields are filled in for nothing. That path can be bypassed with Tab or the mouse, so the save has to check as well. Asking twice about the same package would be irritating, so a yes is remembered for that code and forgotten when InitializeData prepares the next entry. If SaveLogistics then returns false, the yes still stands and a second attempt does not ask again.

Both save buttons need the same sequence of asking, saving and recording, so I put it in one method that returns a bool. Save_Click still sets DialogResult to true only on success, and SaveAndContinue_Click still resets only on success. A declined repeat counts as not saved, so the entered values stay where they are, just as they already do when SaveLogistics returns false.

Closing is the other silent loss. In entry mode the cancel button is collapsed, so someone who has finished with the continue button leaves through the window's own close button. If PK-1002 is in the box at that moment, the window closes today without a question from this class. I override OnClosing, let the base class run first, and ask only when the box still holds a code. With an empty box, which is the normal state after a saved package, closing stays free of questions.

The save that closes the dialog must not trigger that question, since the saved code is still in the box. WPF stores DialogResult before it starts closing, so a value of true in OnClosing identifies that case. I also stop early when e.Cancel is already set by a Closing handler, because asking about a close that is not going to happen would be confusing. I do not change the dialog result itself: a window closed from its title bar after several saves reports what it reports now.

Both questions need an answer, and MessageBoxHelper.ShowMessage is used in this class only to show text, so I use the WPF message box directly, with its full name in case one of the imported namespaces has a class of the same name. No is the default answer. A scanner usually ends its input with Enter, and a code scanned while the question is open should not confirm it by accident. The wording is Chinese because the interface is probably Chinese; that is worth a look in the running window.

Edit mode has to stay out of all this. Its package code is read-only and its record always has a code, so a closing question would appear on every cancel. A readonly flag set at the start of the constructor makes the repeat check, the recording and the closing check step aside. PackageList opens the window with an existing package and ShowDialog, and that path sees no new question and no changed title. No public member changes its signature.

The title shown before any save is captured once in the entry branch, after the window's content has been loaded, and each later title is built from it. Appending to the current Title instead would pile up one suffix per package. If BaseWindow draws its own title bar it probably follows Title, but that needs a check by eye.

Tests should pin the sequence rather than the wording. Saving PK-1001 and PK-1002 gives a count of 2; saving PK-1001 again after a yes still gives 2 with PK-1001 as the last code; a no means SaveLogistics is not called. One yes on Enter must be enough for the following save, and the next entry of the same code must ask again. For closing, the cases are an empty box, a filled box answered each way, and a successful Save_Click, which must not ask. Edit mode should go through save and cancel with no question at all.

@@ -5,8 +5,12 @@
  * SaveLogistics on that record, and when it returns true they either close the dialog or reset it
  * for the next entry. InsertLogistics_Click adds shipping types picked in SelectShippingType
  * through the order BLL.
+ * In entry mode the window also remembers the package codes it has saved: the title shows the
+ * progress, a repeated code has to be confirmed, and so does closing over an unsaved code.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +29,14 @@
     {
         private LogisticsInfo _logisticsInfo;
         private readonly OrderBLL _orderBll;
+        private readonly bool _isEdit;
+        // Codes saved since this window was opened; only entry mode fills it.
+        private readonly HashSet<string> _savedPackageIds =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // The window title without the progress suffix; only entry mode sets it.
+        private readonly string _entryTitle;
+        // The repeated code the user has agreed to save again, so that one entry asks only once.
+        private string _acceptedRepeatId;
 
         public InputLogistics()
             : this(false)
@@ -39,6 +51,7 @@
             // The BLL is bound to the current shop and shared by every LogisticsInfo this window
             // creates and by the shipping-type insert.
             _orderBll = OrderBLL.CreateInstance(JSON.GTA.AppContext.CurrentShop);
+            _isEdit = isEdit;
             InitializeComponent();
 
             if (isEdit)
@@ -58,6 +71,7 @@
                 // until the EbayPackage constructor calls InitializeData.
                 InitializeData(false);
                 saveAndContinue.IsDefault = true;
+                _entryTitle = Title;
             }
             packageCode.IsReadOnly = isEdit;
             packageCode.Focus();
@@ -72,6 +86,8 @@
             }
             else
             {
+                // Consent to a repeated code is given for one entry only.
+                _acceptedRepeatId = null;
                 // Unless AutoClear is set, the previous record is kept and only PackageId is
                 // emptied, so its other values carry over to the next package.
                 if (_logisticsInfo == null || _logisticsInfo.AutoClear)
@@ -104,29 +120,99 @@
                 // Handling Enter here moves to the next field instead of letting the key reach
                 // saveAndContinue, the default button in entry mode.
                 e.Handled = true;
-                packageCode.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                // A declined repeat keeps the focus here, so that another code can be entered.
+                if (ConfirmRepeatedPackage(GetEnteredPackageId()))
+                    packageCode.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            if (_logisticsInfo.SaveLogistics())
+            if (TrySave())
                 DialogResult = true;
         }
 
         private void SaveAndContinue_Click(object sender, RoutedEventArgs e)
         {
-            // When SaveLogistics returns false, the entered values stay on screen.
-            if (_logisticsInfo.SaveLogistics())
+            // When SaveLogistics returns false or a repeated code is declined, the entered values
+            // stay on screen.
+            if (TrySave())
             {
                 InitializeData(false);
                 packageCode.Focus();
             }
         }
 
+        private bool TrySave()
+        {
+            // Read before saving, so that the code remembered is the one the user saw.
+            var packageId = GetEnteredPackageId();
+            if (!ConfirmRepeatedPackage(packageId) || !_logisticsInfo.SaveLogistics())
+                return false;
+
+            if (!_isEdit)
+                RecordSavedPackage(packageId);
+            return true;
+        }
+
+        private string GetEnteredPackageId()
+        {
+            // The text box is read instead of the record, which may not have the value yet while
+            // the box still has the focus.
+            return packageCode.Text.Trim();
+        }
+
+        private bool ConfirmRepeatedPackage(string packageId)
+        {
+            if (_isEdit || packageId == _acceptedRepeatId || !_savedPackageIds.Contains(packageId))
+                return true;
+
+            if (AskYesNo(string.Format("包裹 {0} 在本次录入中已经保存过，是否仍要继续？", packageId)))
+            {
+                _acceptedRepeatId = packageId;
+                return true;
+            }
+
+            packageCode.Focus();
+            packageCode.SelectAll();
+            return false;
+        }
+
+        private void RecordSavedPackage(string packageId)
+        {
+            // The set ignores a code it already holds, so the title counts different packages.
+            _savedPackageIds.Add(packageId);
+            Title = string.Format("{0}（已录入 {1} 个包裹，最近：{2}）",
+                _entryTitle, _savedPackageIds.Count, packageId);
+        }
+
+        private bool AskYesNo(string question)
+        {
+            // No is the default, so that Enter sent by a scanner does not confirm anything.
+            return System.Windows.MessageBox.Show(this, question, _entryTitle, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // After a successful save DialogResult is already true, and the code still in the box
+            // is not lost.
+            if (_isEdit || e.Cancel || DialogResult == true)
+                return;
+
+            var packageId = GetEnteredPackageId();
+            if (packageId.Length > 0 &&
+                !AskYesNo(string.Format("包裹 {0} 尚未保存，确定要关闭窗口吗？", packageId)))
+            {
+                e.Cancel = true;
+                packageCode.Focus();
+            }
         }
 
         private void InsertLogistics_Click(object sender, RoutedEventArgs e)
